DtmInfo announces each value as soon as it is set. When a subclass replaces the data source and the user together, a DataSourceChanged handler that also reads User still finds the old user, or null at start-up, and acts on a mixture that never really applied. Subclasses need a way to make several changes as one step. Listeners should be notified only after all the values are in place, at most once per property, and with no connection event if the state ends where it began. Changes made singly must behave as they do today.

DtmInfo holds three values for the user interface: the connection state, the data source and the user. Each has its own protected setter, and each setter stores its value and raises its event before returning. For one value that is the right order, because a handler that reads the property finds the new value. The weakness appears when two values belong together, because the first event goes out while the second value is still the old one.

The start-up case shows it plainly. The data source and user fields have no initial value, so both are null. If a subclass calls SetDataSource with an Online source and then SetUser with a User role, DataSourceChanged fires between the two calls. A handler that reads DataSource gets the new object, and if it also reads User it gets null. The correct user arrives one statement later, but by then the handler has already drawn its conclusion or failed on the null.

This combination matters in the program. The bridge's subclass sets a data source and a user, and the plugin connector works out a lock from both DataSource.DataSourceState and User.UserRole, with a handler attached to DataSourceChanged. Whether it can really meet a null user depends on when it subscribes, which still has to be checked. Even without a null, it can compute a lock from a new source and an old role, and then compute it again when the user follows.

Swapping the order of the two setter calls only moves the problem to UserChanged. A single setter taking both values would cover that one pair and leave the connection state out, and every further combination would need another method. Asking handlers to tolerate half-finished state puts the burden on every listener, although only the subclass knows which changes belong together. So I let the subclass mark a group, and keep the three setters as the only way to store values.

The group starts with a protected BeginUpdate that returns an IDisposable, so the subclass wraps its setter calls in a using statement. I prefer this to a separate pair of begin and end methods, because a forgotten end, or an exception between the two, would silence the events for good. With using, the group ends on every path. If something throws halfway, the values already stored are still announced, which is right, since the properties already return them.

Inside, a depth counter says whether a group is open. Groups can nest: a helper that opens its own group while the caller has one open only lowers the counter when it finishes, and the events wait for the outermost end. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter a second time and end an enclosing group too early.

The setters then share one private step that raises whatever is outstanding, and does nothing while a group is open. For the data source and the user, a flag per property is enough. They raise on every call today, even when the same object or null is set again, and a single call outside a group keeps doing so: the flag goes up, the step clears it and raises the event. Within a group, two SetUser calls leave one flag up, so UserChanged fires once, with the last user in place.

The connection state needs something different, because its event fires only on a real change. The present code compares the new value with the stored one inside the setter. In a group that comparison would be against an intermediate value, so I keep the state that was last reported and compare with that when the events go out. Suppose the state is Connected and a group sets Connecting and then Connected. Today those two calls raise ConnectionStateChanged twice. In a group they raise nothing, because the reported state and the final state are equal. Outside a group, Connected set twice in a row still raises one event, as the comment in the setter promises.

Handlers can call back into the setters through the subclass, so the order of the small steps matters. Each flag is cleared, and the reported state updated, just before the event is raised. If a handler causes another change, the nested call announces it along with anything still waiting, and the outer call then finds nothing left. No change is lost and none is announced twice. If a handler throws at the end of a group, the exception leaves Dispose, and the events behind it stay pending until the next change or group end instead of disappearing.

When a group ends, the events go out in a fixed order: connection state, data source, user. The order of the setter calls inside the group no longer shows, which is acceptable because every handler already sees the final values of all three. Outside a group the order is simply the order of the calls, as now.

CommunicationProgress stays out of the grouping. It reports activity and stores no value, so holding it back would only make the activity arrive late, and merging several signals into one would lose information. The consequence is that a progress handler that runs while a group is open can read partly updated properties. I put that in a comment on the method so that a subclass author doesn't assume otherwise.

The setters do no locking today, and I don't add any. A group assumes that its changes come from one thread; a setter called from another thread while a group is open would have its event deferred too. The observers in the bridge's subclass probably deliver on a single thread, but this needs checking before the subclass starts using groups. The subclass itself gains nothing until it wraps its paired calls, and it keeps compiling and behaving the same in the meantime, as do the listeners. The file header and the class summary both describe events as following each setter directly, so both have to mention the grouped case.

A test needs only a small subclass that exposes the protected methods. It should pin that a DataSourceChanged handler sees the new user when both are set in a group, and that no change event arrives before the outermost group ends. It should check that two user changes in a group give one UserChanged, that a connection state which returns to its starting value gives none, and that a second Dispose of an inner group leaves the outer one open. Beside these it should hold the single-call rules: setting null again for the data source still raises, and repeating the same connection state does not.

@@ -2,7 +2,9 @@
  * Declares the DTM state the user interface reads, and a base class, DtmInfo, that holds
  * connection state, data source and user for a subclass to set through its protected methods. Each
  * setter stores the value first and then raises the matching event, so a handler that reads the
- * property sees the new value. The events carry EventArgs.Empty, so listeners must read the
+ * property sees the new value. A subclass that sets several values together can group them with
+ * BeginUpdate; the change events then wait until the group ends, so a handler sees all the new
+ * values at once. The events carry EventArgs.Empty, so listeners must read the
  * properties. The language and the progress-bar settings come straight from the subclass's
  * overrides and raise no event.
  */
@@ -52,7 +54,9 @@
 
     /// <summary>
     /// What the user interface shows of the DTM's state: connection, data source, user and
-    /// communication activity. The bridge's subclass feeds it; each change raises its event.
+    /// communication activity. The bridge's subclass feeds it; each change raises its event at once.
+    /// Changes grouped with BeginUpdate raise theirs when the group ends, at most one event per
+    /// property.
     /// </summary>
     public abstract class DtmInfo : IDtmInfo
     {
@@ -74,32 +78,42 @@
         public event EventHandler UserChanged;
         public event EventHandler CommunicationProgress;
 
+        /// <summary>
+        /// Starts a group of changes that lasts until the returned object is disposed. The setters
+        /// store their values at once, but the change events wait for the end of the outermost group.
+        /// </summary>
+        protected IDisposable BeginUpdate()
+        {
+            _UpdateDepth++;
+            return new UpdateScope(this);
+        }
+
         protected void SetConnectionState(DtmConnectionState connectionState)
         {
-            // Only a real change raises the event: setting Connected twice in a row raises
-            // ConnectionStateChanged once.
-            bool changed = _ConnectionState != connectionState;
+            // Only a real change from the state last reported raises the event: setting Connected
+            // twice in a row raises ConnectionStateChanged once.
             _ConnectionState = connectionState;
-            if (changed)
-            {
-                Raise(ConnectionStateChanged);
-            }
+            RaisePendingChanges();
         }
 
         protected void SetDataSource(IDtmDataSourceInfo dataSource)
         {
             // Data source and user, unlike the connection state, raise their event on every call,
-            // even when the same object or null is set again.
+            // even when the same object or null is set again. A group of changes raises it once.
             _DataSource = dataSource;
-            Raise(DataSourceChanged);
+            _DataSourcePending = true;
+            RaisePendingChanges();
         }
 
         protected void SetUser(IDtmUserInfo user)
         {
             _User = user;
-            Raise(UserChanged);
+            _UserPending = true;
+            RaisePendingChanges();
         }
 
+        // Progress reports activity, not a stored value, so it is raised at once even inside a
+        // group; its handlers may then read properties that are only partly updated.
         protected void OnCommunicationProgress()
         {
             Raise(CommunicationProgress);
@@ -117,8 +131,61 @@
             }
         }
 
+        /// <summary>
+        /// Raises the outstanding change events unless a group is open. Each one is marked as done
+        /// before its handlers run, so a handler that causes another change repeats no event.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            if (_UpdateDepth > 0)
+            {
+                return;
+            }
+            if (_ReportedConnectionState != _ConnectionState)
+            {
+                _ReportedConnectionState = _ConnectionState;
+                Raise(ConnectionStateChanged);
+            }
+            if (_DataSourcePending)
+            {
+                _DataSourcePending = false;
+                Raise(DataSourceChanged);
+            }
+            if (_UserPending)
+            {
+                _UserPending = false;
+                Raise(UserChanged);
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private DtmInfo _Owner;
+
+            public UpdateScope(DtmInfo owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an enclosing group.
+                if (_Owner != null)
+                {
+                    DtmInfo owner = _Owner;
+                    _Owner = null;
+                    owner._UpdateDepth--;
+                    owner.RaisePendingChanges();
+                }
+            }
+        }
+
         private DtmConnectionState _ConnectionState = DtmConnectionState.Disconnected;
         private IDtmDataSourceInfo _DataSource;
         private IDtmUserInfo _User;
+        private DtmConnectionState _ReportedConnectionState = DtmConnectionState.Disconnected;
+        private bool _DataSourcePending;
+        private bool _UserPending;
+        private int _UpdateDepth;
     }
 }
